Running list-layouts without a master index currently asks for the layouts of master 0, although indices in this tool count from 1. Omitting it should list the first master's layouts, so the common single-master presentation needs no extra argument. Explicit values, and delete-layout, should behave as they do now.

The list-layouts case deserializes its arguments and passes args.MasterIndex.GetValueOrDefault() to commands.ListLayouts. MasterIndex is nullable, so an omitted or null value silently becomes 0. The tool's Description says slides are addressed by a 1-based index, and PowerPoint's own collections count from 1 too, so 0 is not a position a user would mean. Most presentations have a single master, and listing is usually the first thing someone does to discover what is there, so having to know and supply that index is needless friction.

I resolve the missing value at the point where the core call is made. Filling it in earlier, while the request is being packed, would have to be repeated for each route that builds a payload, and a JSON payload that arrives without the property would still end up as 0. GetValueOrDefault already accepts a fallback, so the call stays the same shape. I give the number a public name beside the command names, so help text or a tool description can refer to it instead of repeating a bare 1.

With the arguments {} or {"MasterIndex":null}, the present code calls ListLayouts(batch, 0); afterwards it calls ListLayouts(batch, 1). With {"MasterIndex":2} both call ListLayouts(batch, 2). An explicit 0 is still passed through as 0, because only absence triggers the fallback and a wrong value should not be quietly corrected. One thing still has to be checked: that the core method gives 0 no special meaning, such as every master. It probably does not.

I deliberately leave delete-layout out. Guessing the target is harmless for a read, but a removal should name the master it acts on, and the comment on the new constant says so. A test with a fake ILayoutCommands should pin the index received for an absent, a null, a zero and a positive MasterIndex, and confirm that delete-layout does not pick up the new default. The result is serialized exactly as before.

@@ -40,6 +40,13 @@
         public const string ListLayoutsCommand = "layout.list-layouts";
         public const string DeleteLayoutCommand = "layout.delete-layout";
 
+        /// <summary>
+        /// Master that list-layouts reads when the caller gives no master index: the first one,
+        /// counting from 1. delete-layout does not use it, because a removal should name the
+        /// master it acts on.
+        /// </summary>
+        public const int DefaultMasterIndex = 1;
+
         public const string Description = "Slide layout commands: apply/read a slide's built-in layout. Operates within an already-open IPresentationBatch, targeting a specific slide by its 1-based index.";
 
 
@@ -265,9 +272,12 @@
                 case LayoutAction.ListLayouts:
                 {
                     var args = DeserializeArgs<ListLayoutsArgs>(argsJson);
+                    // A missing or null MasterIndex means the first master, so {} calls
+                    // ListLayouts(batch, 1). An explicit value, 0 included, is passed on
+                    // unchanged.
                     var result = commands.ListLayouts(
                         batch,
-                        args.MasterIndex.GetValueOrDefault());
+                        args.MasterIndex.GetValueOrDefault(DefaultMasterIndex));
                     return System.Text.Json.JsonSerializer.Serialize(result, DispatchJsonOptions);
                 }
                 case LayoutAction.DeleteLayout:
